The round trips for elements below the root (a clause inside a clause, a subtraction inside a subtraction, a section inside a section) only run in the Essential format, although the model itself is checked in eight formats and through Auto. A format that fails on nested elements would go unnoticed. Every format, named explicitly or picked by Auto from the extension, should also read back those nested elements. For each format, a model read back and then changed must make Diff report the change, so the round trips cannot pass on an empty or shallow read.

Today the model round trip in StyledModelReadsBackInEveryFormat keeps its list of formats in a local array. The matching file extensions sit in a second inline array further down the same method. Only a comment ties them together: it says the extensions follow the order of the formats above. That pairing is exactly what I need elsewhere, so I want both lists at class level, where the other tests can use them.

ElementsHoldingTheirOwnTypeReadBackFromTheirRoot is a [Fact]. All three of its round trips pass ESerializationFormat.Essential and write to "clause.txt". For the nested clause, the nested BinaryExpression and the nested SectionStyle, only the Essential writer and reader are ever exercised. Xml, Json, Yaml, Binary and the gzip and base64 variants are only ever asked to handle a whole FormStyle. The static DeserializeFile on ClauseBlock, BinaryExpression and SectionStyle is never tried in those formats. That is the gap: a format could write the root fine but mishandle an element whose root is not a FormStyle, or an element holding a child of its own type, and nothing here would catch it.

A loop over the formats inside the existing Fact would be the smallest fix, but a failure would then only say that the Fact failed. A [Theory] fed by [MemberData] reports each format as its own case, so one broken format shows up by name and the others still run. Xunit is already imported, and Theory and MemberData come with it, so no new import is needed. I add a public static Formats property that turns every entry of AllFormats into a one-element object array, and the theories take an ESerializationFormat parameter.

AllFormats holds the same eight values in the same order as today's local array. AllExtensions holds the same eight strings as today's inline array. In StyledModelReadsBackInEveryFormat the local array goes away and both loops read the fields, so that test keeps doing exactly what it does now. I rewrite the comment about the order to point at AllFormats, because "the formats above" no longer names anything in that method.

The elements theory also reads each element back through Auto. It finds the extension at the index of the format in AllFormats. Json, for example, sits at index 5, so the Auto file is "element.json". The explicit-format file is named "element." plus the format, such as "element.Json", which mirrors how the model test names its explicit files. Each case writes to two files in the instance's own temporary folder. The constructor creates that folder per test instance, and xunit builds a new instance for each theory case, so cases never share files.

The nested round trips keep passing null as the reporter, as today. The comment that says these calls have nowhere to report errors stays true. I keep it above the first call that uses null.

Take the Binary case as an example. Today the clause goes only through SerializeFile(file, Essential, null) and ClauseBlock.DeserializeFile(file, Essential, null), and the Binary reader never sees a ClauseBlock root. With the theory, the Binary case writes "element.Binary" and reads it back through ClauseBlock.DeserializeFile with Binary. It then writes "element.bin" with Auto and reads it back with Auto. The same happens for the BinaryExpression and the SectionStyle. AssertSame compares each result against the original with Diff. The Essential case still runs the three original round trips, only under a different file name, so nothing that was checked before is lost.

The second need is about AssertSame itself. Each round trip only proves that Diff found nothing. A reader that returned an object Diff could not walk into would pass vacuously. DiffReportsTheDifference shows that Diff catches a differing label, but only between two freshly parsed QL forms, never on something a deserializer produced. So I add a theory that writes the styled sample in each format and reads it back. It asserts the read-back copy is the same, then changes the label of "comments" on that copy. It then requires Diff to return false with exactly one error.

That error must contain "property Label has a different value", the text DiffReportsTheDifference already relies on. It must also point at the "comments" question of the original model, since in that test the error's ModelElement is the element from the left side. For the Json case, the read-back FormStyle first equals the sample. After its "comments" label becomes "Changed after reading", model.Diff(read, reporter) returns false and the single error names Label. If a reader built a Form that Diff never reached, the label change would go unreported and this case would fail. That is the point of the test.

This relies on DeserializeFile on FormStyle returning a FormStyle whose Form and GetQuestion can be used directly. The model test already uses model.Form.GetQuestion on a parsed FormStyle, and the element tests describe the static reader as returning the element's own type, so that is probably so. Whether Diff on a FormStyle points the error at the QL question, as it does when diffing two QL forms, still has to be checked when the tests run. It is the natural reading of how Diff walks down to the differing element.

The lookup of the extension by position means the two arrays must stay aligned. Someone adding a format to one and not the other would break the Auto cases in confusing ways, so I add a small Fact. It checks that AllFormats and AllExtensions have the same length. It also checks that no extension repeats, because two formats sharing an extension would make Auto ambiguous. Finally it checks that Auto is not itself in AllFormats, since Auto is the mode that picks a format, not a format to write.

Some edge cases. The model test writes a 100000-byte "model.xml.gz" before the Auto pass writes over it. I leave that part alone. The elements theory writes each of its two files three times in a row, so it relies on overwriting there as well. The ".xml.gz" entry for XmlGzip has a double extension, and Auto must resolve it to XmlGzip rather than Xml or EssentialGzip. The model test already requires that for a whole model, and the new Auto round trips for elements require it again for each nested element.

Nothing outside this test class refers to the test names. Turning ElementsHoldingTheirOwnTypeReadBackFromTheirRoot into a theory keeps its name and its checks. The styled-model test keeps its assertions, its order of formats and its order of extensions. No check is dropped or loosened; there are only more cases.

@@ -27,6 +27,26 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "obraRen-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every format a file can be written in. Auto is left out because it only picks one of
+        /// these from the file name.
+        /// </summary>
+        private static readonly ESerializationFormat[] AllFormats =
+        {
+            ESerializationFormat.Essential, ESerializationFormat.EssentialGzip, ESerializationFormat.EssentialGzipBase64,
+            ESerializationFormat.Xml, ESerializationFormat.XmlGzip, ESerializationFormat.Json, ESerializationFormat.Yaml, ESerializationFormat.Binary,
+        };
+
+        /// <summary>
+        /// The extension from which Auto picks each format, in the same order as AllFormats.
+        /// </summary>
+        private static readonly string[] AllExtensions = { ".txt", ".gz", ".b64", ".xml", ".xml.gz", ".json", ".yaml", ".bin" };
+
+        /// <summary>
+        /// Feeds each format to a theory as its own case, so a failing format is reported by name.
+        /// </summary>
+        public static IEnumerable<object[]> Formats => AllFormats.Select(f => new object[] { f });
+
         public PersistenceTests()
         {
             Directory.CreateDirectory(_folder);
@@ -54,11 +74,6 @@
             // The label gets quotes and braces, which several of the formats use as syntax, so
             // each format must escape them and read them back.
             model.Form.GetQuestion("comments").Label = "Say \"why\" {here}";
-            var formats = new[]
-            {
-                ESerializationFormat.Essential, ESerializationFormat.EssentialGzip, ESerializationFormat.EssentialGzipBase64,
-                ESerializationFormat.Xml, ESerializationFormat.XmlGzip, ESerializationFormat.Json, ESerializationFormat.Yaml, ESerializationFormat.Binary,
-            };
             // Each round trip uses a new reporter and requires it to stay empty, so a format that
             // reads back an equal model but still logs an error fails.
             Action<string, ESerializationFormat> roundTrip = (file, format) =>
@@ -68,7 +83,7 @@
                 AssertSame(model, FormStyle.DeserializeFile(file, format, reporter));
                 Assert.Empty(reporter.Errors);
             };
-            foreach (var format in formats)
+            foreach (var format in AllFormats)
             {
                 // The extension here is the enum name, for example model.Json, so this pass relies
                 // on the format being given explicitly.
@@ -76,9 +91,9 @@
             }
             // The gzip XML is written over a larger file that is there already.
             File.WriteAllText(Path.Combine(_folder, "model.xml.gz"), new string('x', 100000));
-            // The extensions follow the order of the formats above, so Auto must pick each format
-            // from the file name alone.
-            foreach (var extension in new[] { ".txt", ".gz", ".b64", ".xml", ".xml.gz", ".json", ".yaml", ".bin" })
+            // The extensions follow the order of AllFormats, so Auto must pick each format from
+            // the file name alone.
+            foreach (var extension in AllExtensions)
             {
                 roundTrip(Path.Combine(_folder, "model" + extension), ESerializationFormat.Auto);
             }
@@ -91,28 +106,69 @@
             Assert.StartsWith("{", File.ReadAllText(Path.Combine(_folder, "model.json")));
         }
 
-        [Fact]
-        public void ElementsHoldingTheirOwnTypeReadBackFromTheirRoot()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void ElementsHoldingTheirOwnTypeReadBackFromTheirRoot(ESerializationFormat format)
         {
             // The nesting puts a clause inside a clause and a subtraction inside a subtraction, so
             // each element holds a child of its own type.
             var form = new QLParser().Parse("form F { if (a) { if (b) { q: \"Q?\" money((x - y) - z) } } }", "", new SimpleErrorReporter()).Model;
             var outer = form.AllClauses.First();
-            var file = Path.Combine(_folder, "clause.txt");
+            // One file names the format explicitly. The other carries the extension from which
+            // Auto picks the same format, so each element is read back both ways.
+            var file = Path.Combine(_folder, "element." + format);
+            var autoFile = Path.Combine(_folder, "element" + AllExtensions[Array.IndexOf(AllFormats, format)]);
             // The reporter is null, so these calls run with nowhere to report errors.
-            outer.SerializeFile(file, ESerializationFormat.Essential, null);
+            outer.SerializeFile(file, format, null);
             // The static DeserializeFile on the element's own class reads the file back as that
             // type.
-            AssertSame(outer, ClauseBlock.DeserializeFile(file, ESerializationFormat.Essential, null));
+            AssertSame(outer, ClauseBlock.DeserializeFile(file, format, null));
+            outer.SerializeFile(autoFile, ESerializationFormat.Auto, null);
+            AssertSame(outer, ClauseBlock.DeserializeFile(autoFile, ESerializationFormat.Auto, null));
 
             var calculation = (BinaryExpression)form.GetQuestion("q").Calculation;
-            calculation.SerializeFile(file, ESerializationFormat.Essential, null);
-            AssertSame(calculation, BinaryExpression.DeserializeFile(file, ESerializationFormat.Essential, null));
+            calculation.SerializeFile(file, format, null);
+            AssertSame(calculation, BinaryExpression.DeserializeFile(file, format, null));
+            calculation.SerializeFile(autoFile, ESerializationFormat.Auto, null);
+            AssertSame(calculation, BinaryExpression.DeserializeFile(autoFile, ESerializationFormat.Auto, null));
 
             var style = new ObraRen.QLS.Parser.QLSParser().Parse("form F { q: \"Q?\" boolean } style F \"F\" { section a \"A\" { section b \"B\" { q: { Color: Red; } } } }", "", new SimpleErrorReporter()).Model;
             var section = style.CollectChildren<SectionStyle>().First();
-            section.SerializeFile(file, ESerializationFormat.Essential, null);
-            AssertSame(section, SectionStyle.DeserializeFile(file, ESerializationFormat.Essential, null));
+            section.SerializeFile(file, format, null);
+            AssertSame(section, SectionStyle.DeserializeFile(file, format, null));
+            section.SerializeFile(autoFile, ESerializationFormat.Auto, null);
+            AssertSame(section, SectionStyle.DeserializeFile(autoFile, ESerializationFormat.Auto, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void ChangeAfterReadingBackIsReported(ESerializationFormat format)
+        {
+            var model = ParsingTests.ParseSample("Sample with style");
+            var file = Path.Combine(_folder, "model." + format);
+            model.SerializeFile(file, format, null);
+            var read = FormStyle.DeserializeFile(file, format, null);
+            AssertSame(model, read);
+
+            // Changing one label on the read-back model must make Diff fail with exactly one
+            // error that points at the question in the original model. Otherwise a format that
+            // reads back something Diff cannot walk into would pass every round trip unnoticed.
+            read.Form.GetQuestion("comments").Label = "Changed after reading";
+            var reporter = new SimpleErrorReporter();
+            Assert.False(model.Diff(read, reporter));
+            var error = Assert.Single(reporter.Errors);
+            Assert.Contains("property Label has a different value", error.Message);
+            Assert.Same(model.Form.GetQuestion("comments"), error.ModelElement);
+        }
+
+        [Fact]
+        public void FormatsAndExtensionsLineUp()
+        {
+            // The theories find each format's extension by position, so the two lists must have
+            // the same length. No extension may repeat, or Auto could not tell two formats apart.
+            Assert.Equal(AllFormats.Length, AllExtensions.Length);
+            Assert.Equal(AllExtensions.Length, AllExtensions.Distinct().Count());
+            Assert.DoesNotContain(ESerializationFormat.Auto, AllFormats);
         }
 
         [Fact]
